When no dependant counts toward the per-dependant worksheet calculation, for instance after the only one is taken off the return, the sheet still shows that person's figures from the previous run. The detail then contradicts the dependants actually on the return. With nobody qualifying, the per-dependant figures should read zero. Sheets with a qualifying dependant, and calls that do not ask for the detail, should come out as they do now.

BRX writes LP, AP and VP to agoRow before it starts on the Dependant rows, so those three are fresh on every call. The other ten fields, YP, JP, NP, DP, EP, TP, KZ, XZ, PZ and MZ, are assigned only inside the loop body, after the VCalc test. If the loop has no row to work on, none of those assignments runs and the sheet object keeps whatever the last call left there. The same happens if rows exist but are all passed over earlier in the loop. The returned XB should probably be zero in that case, so the sheet shows a person's amounts next to a total that has nobody in it.

Take a first call with VCalc true and one dependant for whom n2 ends as 3000 and n as 1200. YP becomes 3000 and MZ becomes 1200. The dependant is then deleted and BRX is called again on the same row. Under the present lines the foreach body never runs, so YP stays 3000 and MZ stays 1200. Under the new lines nothing has marked the detail as written, so all ten fields are set to 0. With two qualifying dependants whose n2 values are 1000 and 2500, YP ends at 2500 both before and after, because the last one still wins.

The shortest fix would be to zero the fields ahead of the foreach. I prefer not to, because every ordinary recalculation would then write 0 and afterwards the real value into the same row. Recalculation in this program also starts from field changes, so a passing zero could probably set off work that does not happen today. Another option is to move the assignments below the loop and let n2, n5 and the rest carry their last values out. That needs all those reused locals seeded first and makes their meaning harder to follow. A bool that records whether the detail was written, with a clearing step after the loop, leaves the path for qualifying dependants as it is.

The clearing has to depend on VCalc as well as on the flag. The flag is set after the point where a call with VCalc false continues to the next row, so it stays false for those calls even when dependants qualify. Testing the flag alone would wipe a sheet that such a caller only wanted a total from. LP, AP and VP do not belong in the clearing, since they do not come from a dependant. The comment about the last qualifying dependant also needs to mention the empty case. The worksheet step that passes its sheet to the one-argument form needs no change.

A test should fill a sheet from one qualifying dependant, empty the Dependant table, call again with VCalc true on the same row, and expect zeros in all ten fields while LP, AP and VP hold their rates. A second case should make the repeat call with VCalc false and expect the ten fields untouched. A third should use two qualifying dependants and expect the figures of the second.

@@ -867,6 +867,8 @@
             agoRow.LP = LOX(AM, curRate);
             agoRow.AP = LOX(YM, curRate);
             agoRow.VP = LOX(VM, curRate);
+            // Set once a dependant's values have been stored in agoRow during this call.
+            bool detailWritten = false;
             foreach (DataRow currentDRow in A.XM.Dependant.Rows)
             {
                 XJO currentWJ = currentDRow as XJO;
@@ -925,7 +927,8 @@
                     continue;
                 }
                 // agoRow holds one set of fields, so after the loop they show only the last
-                // qualifying dependant.
+                // qualifying dependant, or zeros when there is none.
+                detailWritten = true;
                 agoRow.YP = n2;
                 agoRow.JP = n5;
                 agoRow.NP = n6;
@@ -937,6 +940,21 @@
                 agoRow.PZ = n11;
                 agoRow.MZ = n;
             }
+            // The row object outlives this call, so without a qualifying dependant it would go on
+            // showing the figures of an earlier run. A call with VCalc false leaves them alone.
+            if (VCalc == true && detailWritten == false)
+            {
+                agoRow.YP = 0;
+                agoRow.JP = 0;
+                agoRow.NP = 0;
+                agoRow.DP = 0;
+                agoRow.EP = 0;
+                agoRow.TP = 0;
+                agoRow.KZ = 0;
+                agoRow.XZ = 0;
+                agoRow.PZ = 0;
+                agoRow.MZ = 0;
+            }
             return XB;
         }
 
